The sheet selector lets users tick the sheets they want, but only one at a time. With a long sheet catalogue, getting the full set is tedious, and after some experimenting there is no quick way back to the ticks that match the workbook. Please offer a right-click menu on the list with "Tick all sheets" and "Tick only the sheets in the workbook". Nothing should be generated until the user asks for it.

The selector calls InitializeComponent and then FillSheets. FillSheets adds each sheet name with a tick that says whether CommonUtilExcel.WorkbookSheet finds that sheet, then invalidates the list because Mono leaves those ticks unpainted. That is the only moment the code in this spot sets ticks for the whole list. From then on the user changes them one by one, and the state that mirrors the workbook is lost as soon as a few boxes have been touched.

Take a catalogue of four sheets A, B, C and D with only B in the workbook. Today the list opens with B ticked, and choosing everything means ticking A, C and D separately. If the user ticks A and unticks B by accident, the list stays at A until it is filled again or both boxes are corrected by hand. With the menu, "Tick all sheets" gives A, B, C and D in one step, and "Tick only the sheets in the workbook" turns any mixture back into just B.

Both commands and the initial fill do the same job, setting every tick from a rule about the sheet name, so I want one routine for it. TickSheets takes that rule, walks the items by index, calls SetItemChecked and finishes with the Invalidate that Mono needs. FillSheets then adds plain names and applies IsInWorkbook, which is the same test it makes now, so a freshly filled list shows the same ticks as before. The second command could simply call FillSheets again, but that would clear the items and read the catalogue file anew when only the ticks have to change, and would probably lose the user's scroll position too.

I prefer a context menu to two more buttons because buttons would need room in the designer layout, while the menu can be attached from the constructor. It is less discoverable, but it leaves the pane as it is. I should check that the designer does not already give chkSheets a menu, since assigning ContextMenuStrip would replace it. The commands only change ticks, so generation stays with btnGenerate_Click, which probably leaves sheets already in the workbook alone; that is worth confirming, because "Tick all sheets" ticks those as well. An empty list needs no special case: the loop has nothing to visit.

Startup opens the selector through AddToActionPane, and the scoping form fills _RoleUrisToDelete; neither member changes. Since "all" means the items in the list, a sheet that was never offered cannot be ticked by the menu. A test should pin the A to D case: B alone after filling, all four after the first command, B alone again after the second even when B was unticked by hand, and no new sheet in the workbook after either command.

@@ -28,6 +28,7 @@
         public SelectSheetCntrl()
         {
             InitializeComponent();
+            AddTickMenu();
             FillSheets();
         }
 
@@ -95,9 +96,34 @@
             {
                 if (_RoleUrisToDelete.Contains(sheet.LinkName))
                     continue;
-                bool present = CommonUtilExcel.WorkbookSheet(sheet.SheetName) != null;
-                chkSheets.Items.Add(sheet.SheetName, present);
+                chkSheets.Items.Add(sheet.SheetName);
             }
+            TickSheets(IsInWorkbook);
+        }
+
+        /// <summary>
+        /// The right-click menu of the sheet list: ticks every sheet offered, or goes back to the sheets already in the workbook
+        /// </summary>
+        private void AddTickMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Tick all sheets", null, (sender, e) => TickSheets(name => true));
+            menu.Items.Add("Tick only the sheets in the workbook", null, (sender, e) => TickSheets(IsInWorkbook));
+            chkSheets.ContextMenuStrip = menu;
+        }
+
+        private static bool IsInWorkbook(string sheetName)
+        {
+            return CommonUtilExcel.WorkbookSheet(sheetName) != null;
+        }
+
+        /// <summary>
+        /// Ticks the sheets of the list the rule holds for and unticks the others; generates nothing
+        /// </summary>
+        private void TickSheets(Func<string, bool> ticked)
+        {
+            for (int i = 0; i < chkSheets.Items.Count; i++)
+                chkSheets.SetItemChecked(i, ticked((string)chkSheets.Items[i]));
             chkSheets.Invalidate();   // Mono leaves the ticks of re-added items unpainted
         }
 
